The updater tests only ever run against an empty install folder. Nothing checks what a real user hits on every update after the first: files from an earlier version are already in place. A failed download could damage a working install, or a successful one could leave an old version.txt behind, and both would go unnoticed. The no-arguments case also checks only the message, not that the folder is left alone. I want cases that install over existing content, both when the update succeeds and when it fails, and a check that a bare run writes nothing.

Today `Run` creates a `muupdt` folder inside the install folder it is given and copies the executable and its DLLs there. It starts mono with the joined arguments, answers the final prompt with "n" and returns stdout. Each of the three facts calls `Helpers.NewTempDir()` and runs once. So every scenario starts from a folder that holds nothing but `muupdt`. That covers a first installation. It does not cover the situation an updater exists for, which is replacing a package that is already there.

Two outcomes matter most for an existing install. First, a successful update must overwrite what is there. If the copy step skipped files that already exist, an install folder that holds "0.9\n" in version.txt would keep it while the output still claimed "Launcher update completed sucessfully.". None of the present assertions could catch that, because version.txt never exists before the run. Second, a failed update must not touch the install. `Missing_package_fails_and_cleans_up` shows that a failed download leaves only `muupdt` in an empty folder. But "cleanup" could just as well mean deleting things that predate the run. Only a folder with a real install in it shows the difference.

The no-arguments fact has a similar gap. It checks that the trimmed output equals "\tError: No ARGS", and nothing else. If the updater printed the error and then went on to create files in the install folder, the test would pass. Checking that only the `muupdt` folder remains is cheap. It is the same check the missing-package test already makes with `Assert.Single(Directory.GetFileSystemEntries(install))`.

The checks that define "version X is installed" live inline in the first fact today. They are the exact version.txt content with a bare line feed, changelog.txt, docs/readme.txt, and the absence of `muupdt/temp`. Both new scenarios need that same set, so I will move it into a static helper, `AssertInstalled(installDir, version)`, placed next to `Run`. The first fact then calls it with "1.0". All four checks stay exactly as strict as before, including the exact "1.0\n" comparison, which becomes `version + "\n"`. I move the comment about the line feed with it. Nothing is loosened. Repeating the four lines in three places is the alternative, and it invites them to drift.

For the failed update I install 1.0 first in the same folder. I assert that the first run printed "Launcher update completed sucessfully.", so a broken precondition fails loudly and does not hide behind the later checks. Then I run with "9.9" and "false". I keep all three output checks from the existing failure test: the "[FAIL]\tDownload update-package." line, the cleanup line, and no "Copying files.". I finish with `AssertInstalled(install, "1.0")`. That pins down that version.txt still reads "1.0\n", that the docs survive, and that the temp folder is gone again. I don't reuse the `Assert.Single` check here, because the folder now legitimately holds the installed package.

For the replacement case I don't need a second download. Writing "0.9\n" into version.txt before the run is enough to simulate an older install. The updater should then leave "1.0\n" there. Under the present code nothing tests this. After the change, a copy that refused to overwrite would leave "0.9\n" and fail the `Assert.Equal` inside the helper. A copy that appended would leave "0.9\n1.0\n" and fail the same way. I use `File.WriteAllText`, which writes no carriage return, so the fixture matches the format the test already expects from the package.

Running `Run` twice on one folder depends on something `Run` already does. It copies the DLLs and the executable with overwrite set to true, and `Directory.CreateDirectory` is a no-op for an existing folder. The comment there says this exists so that a second call "does not throw". That is true but now undersells it, since a test relies on it. I will reword it to say that tests call `Run` again on the same folder to update an existing install. The file header says each test "checks one outcome: an installed package, a failed download with cleanup, or the no-arguments error". That becomes false once a test combines an install with a second run, so it has to be rewritten to mention updates over an existing install.

For the no-arguments fact I need to keep the folder in a variable instead of passing `Helpers.NewTempDir()` inline. The existing `Assert.Equal` on the trimmed output stays untouched. After it comes `Assert.Single(Directory.GetFileSystemEntries(install))`, with a comment saying that the single entry is the `muupdt` folder that `Run` created. If the updater made its temp folder before checking its arguments, that folder would sit inside `muupdt`. It would not trip this check, which looks only at the install level. That is the right scope: the claim is about the install, not the agent's own folder.

Here is a worked example of the failure case. Take a folder where the first run has left version.txt as "1.0\n", changelog.txt and docs/readme.txt. Running with "9.9" and "false" should print the FAIL and cleanup lines. Afterwards `AssertInstalled(install, "1.0")` reads version.txt and compares it with "1.0\n". It checks that both files exist and that `install/muupdt/temp` does not. If cleanup wiped the install folder, `File.ReadAllText` would throw `FileNotFoundException` and the fact would fail. Today no test would notice.

There are a few edge cases. The second run in the two-run test rewrites the same DLLs while no process holds them. The first process has exited, because `Run` asserts `WaitForExit(60000)` before returning, so the copy cannot hit a locked file. Each fact still gets its own `NewTempDir()`, so the new tests share no state with each other or with the old ones. The local server at port 8089 is only asked for versions the existing tests already use, 1.0 and 9.9, so no new fixture on the server side is needed.

The new tests pin down three things. Success over older content replaces version.txt exactly. Failure over a good install leaves that install intact and still removes its temp folder. A run without arguments writes nothing into the install folder. The old assertions all remain, four of them only moved into the shared helper. The message texts stay character for character, misspelling included, because they must match what the updater prints.

@@ -5,7 +5,9 @@
  * input and output redirected. It answers the closing prompt with "n", reads all output and waits
  * up to a minute for the process to exit. The tests pass a base URL, a version and a flag, or no
  * arguments at all, and each checks one outcome: an installed package, a failed download with
- * cleanup, or the no-arguments error.
+ * cleanup, or the no-arguments error. Some tests call Run twice on the same folder, or seed it
+ * with an older version.txt, to check an update over an existing install: a successful update
+ * replaces the installed files and a failed one leaves them as they were.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +26,8 @@
             var agentDir = Path.Combine(installDir, "muupdt");
             Directory.CreateDirectory(agentDir);
             // Every DLL is copied next to the executable so mono can load them from the
-            // application folder; overwrite is true, so calling Run again on the same folder does
-            // not throw.
+            // application folder; overwrite is true, so a test can call Run again on the same
+            // folder to update an existing install without the copy throwing.
             foreach (var file in Directory.GetFiles(Helpers.BinDir, "*.dll"))
             {
                 File.Copy(file, Path.Combine(agentDir, Path.GetFileName(file)), true);
@@ -58,6 +60,15 @@
             }
         }
 
+        static void AssertInstalled(string installDir, string version)
+        {
+            // The exact content is the version followed by a line feed, with no carriage return.
+            Assert.Equal(version + "\n", File.ReadAllText(Path.Combine(installDir, "version.txt")));
+            Assert.True(File.Exists(Path.Combine(installDir, "changelog.txt")));
+            Assert.True(File.Exists(Path.Combine(installDir, "docs", "readme.txt")));
+            Assert.False(Directory.Exists(Path.Combine(installDir, "muupdt", "temp")));
+        }
+
         [Fact]
         public void Update_copies_the_package_into_the_install_folder()
         {
@@ -68,11 +79,21 @@
             Assert.Contains("[ OK ]\tStarting Soundplayer Easteregg <3", output);
             Assert.Contains("[ OK ]\tCopying files.", output);
             Assert.Contains("Launcher update completed sucessfully.", output);
-            // The exact content is "1.0\n", with a line feed and no carriage return.
-            Assert.Equal("1.0\n", File.ReadAllText(Path.Combine(install, "version.txt")));
-            Assert.True(File.Exists(Path.Combine(install, "changelog.txt")));
-            Assert.True(File.Exists(Path.Combine(install, "docs", "readme.txt")));
-            Assert.False(Directory.Exists(Path.Combine(install, "muupdt", "temp")));
+            AssertInstalled(install, "1.0");
+        }
+
+        [Fact]
+        public void Update_replaces_an_older_version_file()
+        {
+            var install = Helpers.NewTempDir();
+            // An older install without carriage returns, as the package itself writes it.
+            File.WriteAllText(Path.Combine(install, "version.txt"), "0.9\n");
+
+            var output = Run(install, "http://localhost:8089/", "1.0", "true");
+
+            Assert.Contains("[ OK ]\tCopying files.", output);
+            Assert.Contains("Launcher update completed sucessfully.", output);
+            AssertInstalled(install, "1.0");
         }
 
         [Fact]
@@ -92,13 +113,33 @@
         }
 
         [Fact]
+        public void Failed_update_leaves_the_existing_install_alone()
+        {
+            var install = Helpers.NewTempDir();
+            Assert.Contains("Launcher update completed sucessfully.",
+                Run(install, "http://localhost:8089/", "1.0", "true"));
+
+            var output = Run(install, "http://localhost:8089/", "9.9", "false");
+
+            Assert.Contains("[FAIL]\tDownload update-package.", output);
+            Assert.Contains("[ OK ]\tCleanup tempfiles.", output);
+            Assert.DoesNotContain("Copying files.", output);
+            // The package from the first run is still complete and still reports 1.0.
+            AssertInstalled(install, "1.0");
+        }
+
+        [Fact]
         public void Without_arguments_it_prints_the_error()
         {
-            var output = Run(Helpers.NewTempDir());
+            var install = Helpers.NewTempDir();
+            var output = Run(install);
 
             // Trimming CR and LF removes the line ending on any platform but keeps the leading
             // tab.
             Assert.Equal("\tError: No ARGS", output.Trim('\n', '\r'));
+            // Without arguments nothing is downloaded or copied: only the muupdt folder that Run
+            // created remains in the install folder.
+            Assert.Single(Directory.GetFileSystemEntries(install));
         }
     }
 }
